The second rune in the rune tutorial always falls along the same path as the first and always appears after a fixed two-second drop delay. Designers should be able to tune that delay and, if they want, give the second rune its own drop positions. Current behaviour must stay the default.

SpawnSecondRune sets up the second rune with transform.position + originPosition and transform.position + targetPosition, the same offsets the first rune uses. Its spawn delay is the literal 2f, and the comment above the call only records that this differs from runeSpawnDelay. Many other settings in the tutorial are exposed as serialized fields, such as the delays, tap offsets and first-rune positions. The second rune is one thing a designer cannot adjust without editing code. It would be useful to drop the second rune somewhere else so the player notices a new pickup, or to make it appear faster or slower.

I considered reusing runeSpawnDelay for the second rune. That would change the timing of every existing tutorial, because the code deliberately uses a different value today. I chose a separate secondRuneSpawnDelay field with a default of 2f. For positions, a bool overrideSecondRunePositions selects between the shared originPosition/targetPosition and a new secondRuneOriginPosition/secondRuneTargetPosition pair. With a plain pair of vectors, zero would be ambiguous, since it would be unclear whether it means "use the first rune's path" or "drop at the tutorial's own position". The explicit flag removes that ambiguity. The new fields go under their own "Second rune" header next to the rune drop positions.

Defaults have to reproduce today's behaviour. With the flag off and the delay at 2f, the Setup call receives the same arguments as now. Unity probably fills in new serialized fields on existing objects from their initializers, so current scenes keep working. TutorialRunesDeath calls SpawnSecondRune directly, so it gains the same options with no change. The comment about the fixed 2 s delay becomes false and needs rewording. A test should confirm that with default settings the second rune's origin, target and delay match the first rune's path and 2 seconds.

Example: originPosition is (0, 3, 0) and targetPosition is (1, 0, 0). Today the second rune drops from transform.position + (0, 3, 0) to transform.position + (1, 0, 0) with a delay of 2. With the new fields at their defaults, the result is the same. With overrideSecondRunePositions on, secondRuneOriginPosition at (-2, 3, 0), secondRuneTargetPosition at (-1, 0, 0) and secondRuneSpawnDelay at 0.5, the rune drops from transform.position + (-2, 3, 0) to transform.position + (-1, 0, 0) after 0.5.

@@ -50,6 +50,19 @@
     
     [SerializeField]
     protected Vector3 targetPosition = Vector3.zero;
+
+    [Header("Second rune")]
+    [SerializeField]
+    protected float secondRuneSpawnDelay = 2f;
+
+    [SerializeField]
+    protected bool overrideSecondRunePositions;
+
+    [SerializeField]
+    protected Vector3 secondRuneOriginPosition = Vector3.zero;
+
+    [SerializeField]
+    protected Vector3 secondRuneTargetPosition = Vector3.zero;
 
     [Header("Tap offsets")]
     [SerializeField]
@@ -319,9 +332,12 @@
 
     protected void SpawnSecondRune()
     {
+        Vector3 origin = overrideSecondRunePositions ? secondRuneOriginPosition : originPosition;
+        Vector3 target = overrideSecondRunePositions ? secondRuneTargetPosition : targetPosition;
+
         secondRune = (DropItemCurrency)Drops.Instance.Get(runeType);
-        // The second rune uses a fixed 2 s spawn delay instead of runeSpawnDelay.
-        secondRune.Setup(transform.position + originPosition, transform.position + targetPosition, 1, 2f, float.MaxValue);
+        // The second rune uses its own secondRuneSpawnDelay instead of runeSpawnDelay.
+        secondRune.Setup(transform.position + origin, transform.position + target, 1, secondRuneSpawnDelay, float.MaxValue);
 
         SetRune(secondRune);
 
